Whoever opens the instance panel can say which instance to show, but not which round should be highlighted. The only way to steer that is to overwrite the shared lastIndex before calling Show, which loses the round the player was last on. Let a caller of Show optionally pass a round index for that one opening. If that round does not exist or is not open yet, the panel should choose as it does today. The request must leave lastIndex alone and must not carry over to later openings. Existing two-argument calls keep behaving as they do now.

Show takes a name and a type, parks both in static fields, and the panel picks them up later when its scheduled setup runs. The round to highlight does not travel that way. Start asks data.GetCurRound(lastIndex), and lastIndex is a static that anyone can write. So the opening call decides which instance appears, while the highlighted round depends on whatever was left in an unrelated variable.

That is awkward for any caller with a particular round in mind. NewbieStep1800 already sets lastIndex to 6 and also opens AmazonCanyon through Show, which is the pattern the current shape encourages. The cost is that lastIndex is also where InstancePanel_Item records a round, so steering one opening through it destroys that memory. A caller that only wants to point at a round should not have to do this.

The natural place for the request is beside the other arguments of Show. I add a three-argument form that stores the round in a static next to showName and showType, and the setup copies it into the panel just as it copies the other two. The two-argument form stays as its own method and forwards a "no round" value. I prefer that to an optional parameter because the existing signature then survives exactly, including for anyone who passes the method as a delegate. The "no round" value is -1, which the tests already assign to lastIndex, presumably to mean that nothing is remembered.

The other candidate is to let Show write the requested round into lastIndex itself. It would be shorter, but it only moves the overwrite from the caller into the panel, and the player's last round is still lost. It would also leave only the last enterable round to fall back on when the requested round is closed. Keeping the two values apart gives a clear order: the requested round, then lastIndex, then the last enterable round, which the comment in Start already describes as the fallback.

For the lookup I search data.rounds for an entry whose index equals the request and whose EnterEnable is true, rather than going through GetCurRound. What GetCurRound does with an unknown index is decided elsewhere, and I want an exact match or nothing here. When nothing matches, the helper returns null and Start carries on with lastIndex as it does now. With no request at all, the helper returns before searching, so the old path is the only one taken.

Suppose rounds 1 to 6 are enterable and lastIndex is 4. Today a caller wanting round 2 must set lastIndex to 2 first; otherwise GetCurRound(4) decides, which is probably round 4. With the new form, passing 2 selects round 2 and lastIndex is still 4 afterwards. If the caller passes 9 and round 9 is missing or closed, the search gives null, GetCurRound(4) is asked, and the outcome is the same as for a plain two-argument call.

One trap is the lifetime of the static. If the panel is ever created again without a new Show, for example when the player comes back from another full-screen view, a request left in place would beat the round entered since then. So the setup clears the static as soon as it has copied it, and the request serves a single panel. The name and type are not cleared, because a panel created that way would still need them. A later two-argument Show also writes "no round", so a pending request cannot leak into it.

Tests should pin down four things: a requested open round is selected and lastIndex is unchanged; a requested closed or unknown round gives the same selection as no request; the two-argument call still follows lastIndex; and a second opening without a round ignores the earlier request. The comment at the top of the file and the one in Start both describe how the choice is fed, so they have to mention the new input as well.

@@ -1,6 +1,7 @@
 /*
  * Lists one instance's rounds as selectable grid items in a full-screen panel, with an info panel
- * for buttons. Show stores the instance name and type in static fields and then opens the prefab.
+ * for buttons. Show stores the instance name, the type and the round to highlight, if one is given,
+ * in static fields and then opens the prefab.
  * Awake runs its setup through Scheduler.Call, and that setup reads those fields, builds an
  * InstanceMap and creates one item per round, so Show has to run before the prefab is created.
  * Start picks the round to highlight, and the Selected setter passes that choice to every item in
@@ -26,6 +27,9 @@
     /// </summary>
     static string showName;
     static InstanceM.InstanceType showType;
+    // 没有指定要选中的关
+    const int NoRound = -1;
+    static int showRound = NoRound;
 
     public Grid grid;
     public GameObject itemPrefab;
@@ -44,11 +48,23 @@
     public InstanceMap data;
     public string instanceName;
     public InstanceM.InstanceType instanceType;
+    // 本次打开要选中的关，没有指定时为 NoRound
+    int requestedRound = NoRound;
 
     public static void Show(string name, InstanceM.InstanceType type)
     {
+        Show(name, type, NoRound);
+    }
+
+    /// <summary>
+    /// 打开面板并选中指定的关，只对这一次打开有效，不改变 lastIndex；
+    /// 没有这一关或未开放时，和不指定一样
+    /// </summary>
+    public static void Show(string name, InstanceM.InstanceType type, int round)
+    {
         showName = name;
         showType = type;
+        showRound = round;
         FullScreenUICtr.Open("prefabs/Instance/InstancePanel2", delegate(GameObject prefab)
         {
             FullScreenHardPoint.Attach(prefab);
@@ -72,6 +88,9 @@
             // data.
             instanceName = showName;
             instanceType = showType;
+            requestedRound = showRound;
+            // Used once: a panel created again without a new Show goes back to lastIndex.
+            showRound = NoRound;
             data = new InstanceMap(instanceName, instanceType);
             instance = this;
             foreach (InstanceMapRound r in data.rounds)
@@ -86,10 +105,26 @@
         });
     }
 
+    /// <summary>
+    /// Show 指定的关；没有指定、没有这一关或未开放时返回 null
+    /// </summary>
+    InstanceMapRound FindRequestedRound()
+    {
+        if (requestedRound == NoRound)
+        {
+            return null;
+        }
+        return data.rounds.Find(delegate(InstanceMapRound r) { return r.index == requestedRound && r.EnterEnable; });
+    }
+
     void Start()
     {
-        // 选中上次的关，它没有或未开放时选中最后一个开放的关
-        InstanceMapRound round = data.GetCurRound(lastIndex);
+        // 先选 Show 指定的关，再选上次的关，都没有或未开放时选中最后一个开放的关
+        InstanceMapRound round = FindRequestedRound();
+        if (round == null)
+        {
+            round = data.GetCurRound(lastIndex);
+        }
         // A null or unenterable round falls back to the last enterable one; if no round is
         // enterable, nothing is selected.
         if (round == null || !round.EnterEnable)
